Opening the training rows with only a start date or only an end date ignores that date and returns every day. Someone asking for training from a given day onward, or up to one, should get just those days. Each date should count on its own, and a lone date that cannot be read should be refused like an invalid pair. Searches with both dates or neither must give the same rows as before.

Open only builds its date condition when FromDate and ToDate are both non-empty after trimming. If either is blank, the whole block is skipped and the query goes on to its ORDER BY with no restriction on the day. The call still succeeds, so a caller who gave one bound gets too many rows with no sign that the bound was dropped. The same skip means that a lone bound is never parsed, so even nonsense text passes silently.

I want each bound to stand alone: a FromDate contributes [DATE] >= FROM_DATE, a ToDate contributes [DATE] <= TO_DATE. The pair together means exactly what the inclusive BETWEEN means, so one path covers all four combinations. The alternative is to keep BETWEEN and fill a missing side with a very early or very late date, but that puts invented limits into the query and would depend on what range of values the column holds. Rejecting a half-filled range would be honest but would not give anyone the open-ended search.

Take FromDate "2024-03-01" with an empty ToDate. Today no FROM_DATE parameter exists and no date condition is written, so days in February come back too. With the new conditions the query carries [DATE] >= FROM_DATE with the value "2024-03-01", and the first of March is itself included. Take FromDate "2024-03-01" and ToDate "2024-03-31": today that is a BETWEEN over those two strings, afterwards it is a >= and a <= over the same two strings, with the parameters still added in the same order.

The failure path needs some care. Parsing stays inside the try, so a bad date gives "Invalid Dates." and false before OpenTable is reached. Each condition is appended after its own date has parsed, and although a good FromDate followed by a bad ToDate leaves partly built text, that text is a local that goes nowhere. A lone "abc" now fails where it used to be ignored, which is the intended difference. I keep the trimming outside the try so that a null still throws instead of being reported as a bad date. One small shift follows: ToDate is now trimmed even when FromDate is empty, so a null ToDate throws in that case too, where the && used to stop short of it. The fields are strings meant to be non-null, so I accept that. A range with its ends reversed still matches nothing.

The summary above Open says the dates apply when both are given, so it has to change with the behaviour. The training entry page calls Open with a Parameter object; whether it or any other caller ever fills in just one date still has to be checked, since such a caller would now see fewer rows. Tests should pin down start only, end only, both and neither, with rows exactly on each bound, plus an unreadable lone date on either side returning false with "Invalid Dates.".

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// The rows of one crew member (when given) whose day falls between FromDate and ToDate (when both are given).
+        /// The rows of one crew member (when given) whose day is not before FromDate (when given) and
+        /// not after ToDate (when given). Both bounds are inclusive, and either may be used alone for
+        /// an open-ended range.
         /// </summary>
         public bool Open(ref DbConnect DbConn, string sTblName, Parameter prm)
         {
@@ -69,24 +71,29 @@
                 strSQL += " AND EMP_NO = " + DbConn.ParamSyntax + "EMP_NO";
                 sqlParam.Add(DbConn.ParamSyntax + "EMP_NO", prm.Query.EmpNo.Trim());
             }
-            // The date filter needs both bounds. A FromDate given with an empty ToDate adds no
-            // date condition at all.
-            if (!String.IsNullOrEmpty(prm.Query.FromDate.Trim()) && !String.IsNullOrEmpty(prm.Query.ToDate.Trim()))
+            // Each bound adds its own inclusive condition, so one given alone leaves the other
+            // side of the range open.
+            string sFromDate = prm.Query.FromDate.Trim();
+            string sToDate = prm.Query.ToDate.Trim();
+            try
             {
-                try
+                // A parse failure returns false before the query runs, and the half-built SQL
+                // text and parameter list are discarded.
+                if (!String.IsNullOrEmpty(sFromDate))
                 {
-                    // Both dates are parsed before the SQL text grows. A parse failure returns
-                    // false before the query runs, and the half-filled parameter list is
-                    // discarded.
-                    sqlParam.Add(DbConn.ParamSyntax + "FROM_DATE", DateTime.Parse(prm.Query.FromDate.Trim()).ToString("yyyy-MM-dd"));
-                    sqlParam.Add(DbConn.ParamSyntax + "TO_DATE", DateTime.Parse(prm.Query.ToDate.Trim()).ToString("yyyy-MM-dd"));
+                    sqlParam.Add(DbConn.ParamSyntax + "FROM_DATE", DateTime.Parse(sFromDate).ToString("yyyy-MM-dd"));
+                    strSQL += " AND [DATE] >= " + DbConn.ParamSyntax + "FROM_DATE";
                 }
-                catch
+                if (!String.IsNullOrEmpty(sToDate))
                 {
-                    ErrMsg = "Invalid Dates.";
-                    return false;
+                    sqlParam.Add(DbConn.ParamSyntax + "TO_DATE", DateTime.Parse(sToDate).ToString("yyyy-MM-dd"));
+                    strSQL += " AND [DATE] <= " + DbConn.ParamSyntax + "TO_DATE";
                 }
-                strSQL += " AND [DATE] BETWEEN " + DbConn.ParamSyntax + "FROM_DATE AND " + DbConn.ParamSyntax + "TO_DATE";
+            }
+            catch
+            {
+                ErrMsg = "Invalid Dates.";
+                return false;
             }
             strSQL += " ORDER BY EMP_NO, START_DATE";
             bool ok = DbConn.OpenTable(strSQL, sTblName, sqlParam);
